In the divine aegis effect, working out whether a hit is deflected is tangled up with what happens when one is. The check for an attached FX is written twice, the question of whether the shield survived is asked twice after one hit, and the callback is called DestroyFX although it also runs when the shield holds. This makes the rules for the FX and the "destroyed" text easy to break. Please tidy this so each rule is stated once and the names fit. Deflection, texts, their order and FX notifications must stay as they are.

ChangeDamageRecieved does two jobs in one block. It decides whether the aegis applies, which needs positive damage and a living effect, and it then carries out the whole deflection: the cyan text, the message flag, the base ageing, the zeroed damage, the FX callback and the destroyed text. The flag starts as false and is set to true a few lines later, although it is exactly the outcome of the condition. Someone who only wants to know what the method answers has to read through all the presentation work first.

The FX handling is the other awkward part. The null check on DestroyFX stands both here and in End, and after a hit IsAlive() is asked once for the callback argument and again for the text. The name makes it worse. DestroyFX(!IsAlive()) passes false while hits remain, so the delegate regularly runs without destroying anything. It is really a callback that learns whether the shield is gone, and I want the field to say so.

I assign ignoreMessasge straight from the condition and branch on it. The branch then holds only a call to DeflectHit and the line that sets damage to 0. DeflectHit shows the text, ages the effect through base.TickStacks, takes the state into one local, isDestroyed, and uses that local for both the callback and the text. The guarded callback lives in InformFX, which End calls with true. The field becomes fxCallback. It has no access modifier, so it is private and the rename stays inside the class.

The code hints at a shorter route: give the delegate an empty default so that no null check is needed. I decide against that because null carries meaning here. The destroyed text sits inside the null check today, so a shield without an FX disappears without announcing it. With an empty default that distinction would be lost and the text would start to appear for such instances. I keep the null, test for it explicitly beside isDestroyed, and add a comment so the condition does not look accidental. Whether a shield without an FX ought to announce its end is a separate question of behaviour.

Take a hit of 15 on an aegis with an FX and one hit left. Today the deflected text appears, the flag becomes true, the effect ages, damage becomes 0, the callback gets true, and a second IsAlive() check leads to the destroyed text. Under the new lines the flag is true from the condition, the deflected text appears, the effect ages, isDestroyed is true, the callback gets true, the destroyed text follows and damage becomes 0. With two hits left, the callback gets false and no destroyed text appears, both before and after.

With damage of 0 the condition fails on its first half. The flag is false, nothing ages, damage keeps its value, and UpdateRendersAndUI still runs because it stays outside the branch. Negative damage goes the same way. An aegis that is already spent fails on the second half, so a hit of 15 stays 15 in both forms.

Two small shifts in order deserve a check. The flag and the zeroed damage are now written at slightly different moments relative to the texts and the callback, but neither is passed to those calls, so the result is the same once the method finishes. Reading IsAlive() once assumes that the FX callback does not itself change the effect's lifetime. It is probably purely visual, but that still has to be confirmed in the FX code. The base.TickStacks call must keep its base prefix inside DeflectHit, because this class overrides TickStacks and the override deliberately does not age the effect.

No caller has to change. The spell that casts the aegis only constructs the effect with an id, a hit count and a target, and the constructor is not affected. A test should pin the flag, the damage and the callback argument for a hit that leaves the shield up and for one that spends it, the missing destroyed text when no FX is attached, and the callback receiving true from End.

@@ -12,7 +12,8 @@
 
     static readonly ModifierType[] modTypes = new ModifierType[] { TemporalModifierType.ChangeDamageRecieved };
 
-    Action<bool> DestroyFX = null;
+    // Takes true once the shield is gone and false while it holds. Null when no FX is attached.
+    Action<bool> fxCallback = null;
 
     public DivineAegisEffect(ModifierId modifierId, int numHitsDeflected, Entity entity) : base(StatusEffect.Id.DivineAegis, numHitsDeflected, 1, modifierId) {
         SetUp(entity);
@@ -27,7 +28,7 @@
         // Instantiate pass no entity, so their instances have no FX until SetUp is called with
         // one.
         if(e != null && ttls.Count <= 1) {
-            DestroyFX = GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.DIVINE_AEGIS_FX, e.gameObject);
+            fxCallback = GameManager.instance.fxManager.CreateFXAndAttach(BaseSpecialEffect.Id.DIVINE_AEGIS_FX, e.gameObject);
         }
     }
 
@@ -36,23 +37,12 @@
     }
 
     public float ChangeDamageRecieved(Entity entity, Entity attacker, float damage, DamageType damageType, out bool ignoreMessasge) {
-        ignoreMessasge = false;
-        if(damage > 0 && IsAlive()) { //We are dead if entity has taken damage, at the end of the damage phase.
-            entity.uiDynamicWorldTextGroup.GenericInformValue(SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DEFLECTED), UnityEngine.Color.cyan);
-
-            ignoreMessasge = true;
-            base.TickStacks(entity); //Remove stacks after damage is deflected
-
+        ignoreMessasge = damage > 0 && IsAlive(); //We are dead if entity has taken damage, at the end of the damage phase.
+        if(ignoreMessasge) {
+            DeflectHit(entity);
             // Example: a hit of 15 returns 0, while damage of 0 or less is returned unchanged and
             // leaves the shield as it is.
             damage = 0;
-
-            if (DestroyFX != null) {
-                DestroyFX(!IsAlive());
-                if (!IsAlive()) {
-                    entity.uiDynamicWorldTextGroup.GenericInform(I18N_SHIELD_DESTROYED, UnityEngine.Color.cyan);
-                }
-            }
         }
         // Renders and UI are refreshed on every call, whether or not the hit was deflected.
         entity.UpdateRendersAndUI();
@@ -61,8 +51,24 @@
 
     public override void End(Entity owner) {
         base.End(owner);
-        if (DestroyFX != null) {
-            DestroyFX(true);
+        InformFX(true);
+    }
+
+    private void DeflectHit(Entity entity) {
+        entity.uiDynamicWorldTextGroup.GenericInformValue(SmartLocalization.LanguageManager.Instance.GetTextValue(I18N_DEFLECTED), UnityEngine.Color.cyan);
+        base.TickStacks(entity); //Remove stacks after damage is deflected
+
+        bool isDestroyed = !IsAlive();
+        InformFX(isDestroyed);
+        // The destroyed text belongs to the FX: a shield without one ends silently.
+        if (isDestroyed && fxCallback != null) {
+            entity.uiDynamicWorldTextGroup.GenericInform(I18N_SHIELD_DESTROYED, UnityEngine.Color.cyan);
+        }
+    }
+
+    private void InformFX(bool isDestroyed) {
+        if (fxCallback != null) {
+            fxCallback(isDestroyed);
         }
     }
 
